When the trade source returns an empty list in the middle of a session, the feed treats it as a new trading day. The code's buy and sell totals drop to zero and its record of seen trades is lost, so the next good scan silently skips big trades that arrived in between. An empty list should leave the current day's state alone and clear it only once that day is over. What is remembered for a code is also spread over four separate dictionaries; please keep it together per code, so it always starts and ends as one.

The feed remembers four things about each code: signature counts from the last scan, a buy total, a sell total and a trading date. Each lives in its own static dictionary. Three are keyed by the code, while `_tdxSeen` is keyed by a string joined from the code, the threshold and the totals flag. Nothing ties them together except the care taken at each place that clears them, and there are two such places, `ResetDay` and the day check in `FetchCore`.

The real fault is in that day check. `curDate` comes from the first row, and when there are no rows it becomes `DateTime.MinValue`. The check only asks whether the stored date differs from `curDate`, so an empty list during a session looks exactly like a change of day. Every seen map of the code is removed, the stamp becomes `DateTime.MinValue` and both totals are set to zero.

The damage does not stop with that scan. When rows come back, their date differs from `DateTime.MinValue`, so the state is cleared a second time. The lookup of `seenKey` then fails, `firstScan` is true, and only trades within one minute of the last row's time are reported. That limit is right for a real first scan, because it avoids replaying the day, but here it hides trades that nobody has been told about.

Take code 600000 with a threshold of 500000, totals of 3000000 bought and 1200000 sold, and a scan at 10:16 that gets an empty list. Today `DayTotals` then gives 0 and 0. Suppose the next scan has rows up to 10:20:10, including a qualifying buy of 800000 at 10:17:40. The totals recover, since they are written afresh from the scan, but the 10:17:40 buy is more than a minute older than the last row and is never returned as new.

With the state kept, the same sequence behaves as a user expects. The empty scan returns no ticks and `DayTotals` still gives 3000000 and 1200000. On the next scan the seen map from before the gap is still there, `firstScan` is false, and the 10:17:40 buy is reported because its signature was not in that map. The buy total then becomes 3800000 if that is the only new qualifying trade.

The smallest repair would be to return early when `rows.Count` is 0. That fixes the middle of the session but loses something the present code does by accident: before the first trade of a new day, an empty list wipes yesterday's totals. The panel reads `DayTotals` and shows both sides and the net, so yesterday's figures would sit there until the first trade came in. I want an empty list to go on clearing a day that is over.

So the empty case needs a test of its own: drop the state if its date is before `DateTime.Today`, otherwise leave it. This uses the local clock, which the day check has not needed so far, but only when there are no rows to give a date. When rows exist, their date still decides. On a weekend, state dated Friday is cleared by an empty list, which is also what happens now.

An empty scan must also not store an empty seen map. If it did, a feed whose very first answer is empty would treat the next full list as a later scan, and every qualifying trade of the day would come out as new. Returning before any map is written avoids that. With no state, an empty answer creates none, and the first list with rows is still a first scan with the one-minute limit.

For the structure, I put the date, the two totals and the seen maps into one small private class, `DayState`, and hold one instance per code in `_days`. A new trading day then means a new object, and a reset means removing one entry. Neither place has to know which parts exist, so a field added later cannot be forgotten in one of them. The date is read-only, since a state never moves from one day to another.

The alternative was to keep the four dictionaries and share a clearing helper. That would remove the duplicated loop but keep the joined key and the prefix search, which copies and walks the keys of every code to find those of one. Once the maps sit inside the code's own state, the key only needs the threshold and the totals flag, and the search disappears. Different thresholds still have separate maps, so they do not judge each other's trades as new.

What callers use stays compatible. `ResetDay`, `DayTotals` and the fetch methods keep their signatures. A code without an entry gives 0 for both totals, just as a missing key does now, and `ResetDay` still forgets everything about the code. The panel calls it with its own code value and should see no difference. The only results that change are those after an empty list within the current day.

Two details follow from handling the empty case first. `nowTime` no longer needs a fallback to `curDate`, because the last row always exists by that point. And the whole decision, including the early return, belongs inside the lock, because it reads and may remove an entry in `_days`. Leaving a method from inside a `lock` block releases the monitor, so the return there is safe. A null list still returns before any state is touched.

I leave two neighbouring behaviours alone. Totals are still overwritten by whichever totals-updating scan ran last, so two thresholds on one code share one pair of figures. A list that is merely shorter than the previous one still replaces the seen map. Either could be argued about, but neither is the empty-list problem, and changing them would alter results nobody is asking about.

A test should feed rows, then an empty list, then the rows plus one trade older than a minute, all dated today. It should pin that the totals survive the empty step and that exactly the added trade is returned. A second case should use state dated yesterday, followed by an empty list, and expect zero totals. A third should begin with an empty list and check that the next scan reports only the last minute. Since `TdxFundData.Trades` is static, such a test probably needs some way to supply the rows, and that has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Reports newly appeared large A-share trades from the rows that TdxFundData.Trades returns, and
  * keeps daily buy and sell totals for each code. FetchNew and FetchNewNoTotals both run FetchCore,
- * whose state sits in dictionaries guarded by _sync. That state holds signature counts from the
- * previous scan for each key, plus totals and a trading date for each code. A trade counts as new
- * when its signature occurs more often than in the previous scan.
+ * whose state is one DayState for each code, guarded by _sync. It holds the trading date, the
+ * totals and, for each threshold, the signature counts from the previous scan. A trade counts as
+ * new when its signature occurs more often than in the previous scan. A new trading day starts a
+ * new DayState; an empty trade list does not count as a scan and leaves the current day's state
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,33 @@
 	/// </summary>
 	public static class BigOrderFeed {
 		// 逐笔大单:跨交易日隔离 + "累计买入/卖出" + 按"这一笔是否比上一轮多出现"判新增。
-		// 每只票自己一份(用"代码|门槛|是否累计"做 key),避免同只票用不同门槛采样互判"新增"。
+		// 每只票自己一份 DayState,里面再按"门槛|是否累计"分开,避免同只票用不同门槛采样互判"新增"。
 		private static readonly object _sync = new object();
 		/// <summary>
-		/// The key is code|minAmount|updateTotals; the value counts each trade signature seen in
-		/// that key's last scan.
+		/// One entry per code, for the trading day last scanned. A code without an entry has zero
+		/// totals, and its next scan is a first scan.
 		/// </summary>
-		private static readonly Dictionary<string, Dictionary<string, int>> _tdxSeen =
-			new Dictionary<string, Dictionary<string, int>>();
-		private static Dictionary<string, long> _dayBuy = new Dictionary<string, long>();
-		private static Dictionary<string, long> _daySell = new Dictionary<string, long>();
-		private static Dictionary<string, DateTime> _dayStamp = new Dictionary<string, DateTime>();
+		private static readonly Dictionary<string, DayState> _days = new Dictionary<string, DayState>();
+
+		/// <summary>
+		/// Everything remembered about one code for one trading day. It is replaced or removed as
+		/// a whole, so totals, date and seen trades cannot get out of step. Use only under _sync.
+		/// </summary>
+		private sealed class DayState {
+			public readonly DateTime Date;
+			public long Buy;
+			public long Sell;
+			/// <summary>
+			/// The key is minAmount|updateTotals; the value counts each trade signature seen in
+			/// that key's last scan.
+			/// </summary>
+			public readonly Dictionary<string, Dictionary<string, int>> Seen =
+				new Dictionary<string, Dictionary<string, int>>();
+
+			public DayState(DateTime date) {
+				Date = date;
+			}
+		}
 
 		public static bool Supports(string code) {
 			MarketKind k = Instrument.KindOf(code);
@@ -40,18 +58,16 @@
 		/// </summary>
 		public static void ResetDay(string code) {
 			lock (_sync) {
-				foreach (string k in new List<string>(_tdxSeen.Keys))
-					if (k.StartsWith(code + "|")) _tdxSeen.Remove(k);
-				_dayBuy.Remove(code);
-				_daySell.Remove(code);
-				_dayStamp.Remove(code);
+				_days.Remove(code);
 			}
 		}
 
 		public static void DayTotals(string code, out long buy, out long sell) {
 			lock (_sync) {
-				buy = _dayBuy.ContainsKey(code) ? _dayBuy[code] : 0;
-				sell = _daySell.ContainsKey(code) ? _daySell[code] : 0;
+				DayState day;
+				bool known = _days.TryGetValue(code, out day);
+				buy = known ? day.Buy : 0;
+				sell = known ? day.Sell : 0;
 			}
 		}
 
@@ -70,35 +86,39 @@
 
 			List<Tdx7709.Tick> rows = TdxFundData.Trades(code, out err);
 			if (rows == null) return newTicks;
-			// 每只票、每个门槛、是否累计 各自一份 seen key
-			string seenKey = code + "|" + minAmount + "|" + updateTotals;
-
-			// The date comes from the first row; an empty list gives DateTime.MinValue, which also
-			// counts as a new date and clears the code's state.
-			DateTime curDate = rows.Count > 0 ? rows[0].Time.Date : DateTime.MinValue;
+			// 同一只票里,每个门槛、是否累计 各自一份 seen key
+			string seenKey = minAmount + "|" + updateTotals;
 
 			lock (_sync) {
-				// 跨交易日边界就清空这只票的日缓存,防止昨天的累计带到今天
-				DateTime prevDate;
-				if (!_dayStamp.TryGetValue(code, out prevDate) || prevDate != curDate) {
-					foreach (string key in new List<string>(_tdxSeen.Keys)) {
-						if (key.StartsWith(code + "|")) _tdxSeen.Remove(key);
-					}
-					_dayStamp[code] = curDate;
-					_dayBuy[code] = 0;
-					_daySell[code] = 0;
+				DayState day;
+				bool known = _days.TryGetValue(code, out day);
+
+				// An empty list carries no date. It only clears a day that is already over;
+				// within the day the totals and seen trades stay, so the next scan can still
+				// report what arrived in between. No seen map is stored for it either, or a
+				// first real scan would replay the whole day.
+				if (rows.Count == 0) {
+					if (known && day.Date < DateTime.Today) _days.Remove(code);
+					return newTicks;
+				}
+
+				// 跨交易日边界就给这只票换一份新的状态,防止昨天的累计带到今天
+				DateTime curDate = rows[0].Time.Date;
+				if (!known || day.Date != curDate) {
+					day = new DayState(curDate);
+					_days[code] = day;
 				}
 
 				// 本轮采样: 这一笔比上一轮出现得多 -> 新增大单
 				Dictionary<string, int> prevMap;
 				// With no earlier map for this key, only trades within one minute of the last
 				// row's time are reported, so a first scan does not replay the whole day.
-				bool firstScan = !_tdxSeen.TryGetValue(seenKey, out prevMap);
+				bool firstScan = !day.Seen.TryGetValue(seenKey, out prevMap);
 				if (firstScan) prevMap = new Dictionary<string, int>();
 				Dictionary<string, int> curMap = new Dictionary<string, int>();
 
 				long sumBuy = 0, sumSell = 0;
-				DateTime nowTime = rows.Count > 0 ? rows[rows.Count - 1].Time : curDate;
+				DateTime nowTime = rows[rows.Count - 1].Time;
 				long idx = 0;
 
 				// idx counts every row, skipped ones included, so Seq is the 1-based position in
@@ -140,13 +160,13 @@
 				}
 
 				// 每轮覆写当前 seen;跨交易日已经在入口段处理
-				_tdxSeen[seenKey] = curMap;
+				day.Seen[seenKey] = curMap;
 
 				// Only FetchNew writes the totals; FetchNewNoTotals still keeps its own seen map
 				// under a separate key.
 				if (updateTotals) {
-					_dayBuy[code] = sumBuy;
-					_daySell[code] = sumSell;
+					day.Buy = sumBuy;
+					day.Sell = sumSell;
 				}
 			}
 
